MapPath gives wrong physical paths for site-rooted paths like "/data/strings.xml". It finds the site root by matching the project folder against the BrowseURL one character at a time from the end. This cuts folder names in half whenever the last letters happen to agree, as with "wwwroot" and "localhost". It also fails when the URL and the folder differ only in letter case or by URL escaping such as "%20". The root should be found by comparing whole folder names. When no root can be found reliably, MapPath should return the path unchanged, as it already does today when one string is a tail of the other.

MapPath handles a path that starts with "/" by working out which physical folder stands for the web root. It takes the project's FullPath with backslashes turned into slashes and trailing slashes trimmed. It takes the BrowseURL with trailing slashes trimmed. Two indices, i and j, walk backwards through both strings while the single characters at those positions are equal. If both indices are still non-negative at the first mismatch, the first i + 1 characters of the untouched FullPath become the root. A backslash and the rest of the path follow. Otherwise the path comes back as given.

The weakness is that the walk compares characters, not path segments. The stopping point has no reason to fall on a separator. Take FullPath "C:\Inetpub\wwwroot\" and BrowseURL "http://localhost", the usual shape for a site served from the server root, and path "/data/strings.xml". The trimmed strings both end in "t", so one character matches. Then "o" meets "s" and the walk stops with i at 16. Substring(0, 17) of the original FullPath is "C:\Inetpub\wwwroo", and the result is "C:\Inetpub\wwwroo\data\strings.xml", a folder that does not exist. The loader that feeds this into an XmlTextReader then fails with a missing-file error that looks unrelated to the cause.

Letter case breaks it in the same way. FullPath "C:\Projects\MySite\" with BrowseURL "http://localhost/mysite/" and path "/mysite/res.xml" matches "e", "t", "i", then stops at "S" against "s" with i at 14. The root becomes "C:\Projects\MyS", and the result is "C:\Projects\MyS\mysite\res.xml". Windows folder names do not depend on case, and IIS does not care about it in virtual directory names either, so this mismatch is ordinary. A folder with a space, shown in the URL as "My%20Site", can never match character for character either.

There is a third case. When the properties are missing, ProjectProperties answers "none". If only one of FullPath and BrowseURL is missing, the walk compares "none" against a real value and yields some arbitrary prefix. When both are missing the two "none" strings match fully and the path comes back unchanged. That result is right only by accident.

The fix is to compare whole segments. I split the slash-normalised FullPath on "/" into folder names. I reduce the BrowseURL to its path part and split that on "/" too, unescaping each URL segment. Then I count how many segments agree from the end, using a case-insensitive, culture-invariant comparison. A root can be split off only when every URL segment matched, so the URL path is a tail of the folder path, and at least one folder is left in front of it. The root is then FullPath with the matched trailing segments removed.

Getting the URL path means dropping the scheme and authority. Otherwise "localhost" or "localhost:1234" would count as a segment and never match a folder, so a site at the server root could never resolve. I look for "://", cut off any query or fragment, and take everything from the first "/" after the host. No such slash means an empty path with no segments. If there is no "://" at all, as with the "none" placeholder, the URL is unusable, and that is reported as null so MapPath returns the path unchanged. I also require FullPath to be really present in the table rather than comparing against the "none" text, because a folder could legitimately be called that.

I considered System.Uri for the parsing, but its constructor throws on the "none" placeholder and on anything odd that the DTE may hand back. Then MapPath would need its own exception handling. The small string scan never throws and makes the fallback explicit. For unescaping I use Uri.UnescapeDataString, which leaves malformed escapes as they are instead of failing. The comparison uses string.Compare with ignoreCase and CultureInfo.InvariantCulture, so a Turkish-culture machine does not treat "I" and "i" differently. That needs System.Globalization imported.

I also considered keeping the character walk and just snapping the stopping point back to the previous separator. That still fails the "wwwroot"/"localhost" case. A snap would land on "C:/Inetpub" and treat the matched "t" as part of a shared segment, which is exactly the mistake. Matching on whole segments is the only way the comparison means what the code's comment says it means.

To strip segments I work on the slash-normalised FullPath string, not on a join of the split segments. Joining would lose the leading "//" of a UNC path such as "\\server\share\site". Cutting at the last "/" once per matched segment keeps whatever prefix the path had. For a drive-letter path the shortest root that can come out is "C:", and "C:" plus "\" plus the rest is a proper absolute path. The string is turned back into backslashes before the backslash and the relative part are appended, as today. Since FullPath had backslashes turned into slashes in the first place, this only restores its own separators. If a cut ever finds no slash the root simply becomes empty, but the guard that leaves at least one folder in front makes that unreachable for real input.

The rule for giving up grows a little stricter. Before, any character mismatch with characters left on both sides produced a root, however meaningless. Now a URL whose last segments do not all match folder names returns the path unchanged. This covers a virtual directory "Shop" mapped to a folder "ShopWeb", where nothing sensible can be derived anyway. It also covers a URL that claims more segments than the folder path has. The existing fallback keeps its meaning: no root, the original path back. The comment above the condition is reworded to say so. The relative branch and the empty-path behaviour are not touched.

With the new lines, the first example has no URL segments, so zero matches are enough. Three folder segments remain, nothing is stripped, and the result is "C:\Inetpub\wwwroot\data\strings.xml". In the second example "mysite" matches "MySite" ignoring case. One segment is stripped, and the result is "C:\Projects\mysite\res.xml", which is where the file lives. A URL "http://localhost/My%20Site" against folder "C:\Web\My Site" now matches as well, giving root "C:\Web".

A test should cover the server-root site whose folder and host share trailing letters, and a case-only difference between folder and URL. It should cover an escaped space and a URL with a port and query string. It should check a UNC FullPath keeps its leading backslashes. It should check that a mismatched virtual directory, a missing BrowseURL and a missing FullPath each give the input path back unchanged.

Callers such as the localisation loader just pass the result to an XmlTextReader. A correct physical path is all they gain, and nothing in the signature or the relative-path branch changes for them.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Collections;
+using System.Globalization;
 using EnvDTE;
 
 namespace DrameTec.FileUpload
@@ -51,6 +52,12 @@
 				return "none";
 		}
 
+		// compares two path segments the way the file system and the web server do, ignoring case
+		private static bool SegmentsEqual( string a, string b )
+		{
+			return string.Compare( a, b, true, CultureInfo.InvariantCulture ) == 0;
+		}
+
 		// MapPath method used by control
 		public string MapPath( string path )
 		{
@@ -58,25 +65,30 @@
 			// taken as rooted at the site, anything else as relative to the project folder.
 			if( path.Substring( 0, 1 ) == "/" )
 			{
-				// first get the physical root by comparing the project item path with the BrowseURL
+				// first get the physical root by comparing the project folder with the path part
+				// of the BrowseURL, one whole segment at a time and ignoring case
 				string FullPath = ProjectProperties("FullPath").Replace( "\\", "/" ).TrimEnd( '/' );
-				string BrowseURL = ProjectProperties("BrowseURL").TrimEnd( '/' );
+				string BrowseURLPath = UrlPath( ProjectProperties("BrowseURL") );
 				
-				// compare the 2 strings from end
-				int i = FullPath.Length - 1;
-				int j = BrowseURL.Length - 1;
+				// split both into segments, the URL ones unescaped
+				string[] FullSegments = SplitSegments( FullPath, false );
+				string[] UrlSegments = SplitSegments( BrowseURLPath == null ? "" : BrowseURLPath, true );
 			
-				while( i >= 0 && j >= 0 && FullPath.Substring( i, 1 ) == BrowseURL.Substring( j, 1 ) )
+				// count the segments that agree from the end
+				int matched = 0;
+				while( matched < FullSegments.Length && matched < UrlSegments.Length &&
+					SegmentsEqual( FullSegments[ FullSegments.Length - 1 - matched ],
+						UrlSegments[ UrlSegments.Length - 1 - matched ] ) )
 				{
-					i--;
-					j--;
+					matched++;
 				}
 
-				// If either string is used up, one is a tail of the other and no root can be split
-				// off.
-				if( i >= 0 && j >= 0 )
+				// Without both properties, or unless the whole URL path is a tail of the folder path
+				// with at least one folder left in front of it, no root can be split off.
+				if( ProjectPropertiesHashTable.ContainsKey( "FullPath" ) && BrowseURLPath != null &&
+					matched == UrlSegments.Length && matched < FullSegments.Length )
 					return
-						ProjectProperties("FullPath").Substring( 0, i + 1 ) +
+						StripSegments( FullPath, matched ).Replace( "/", "\\" ) +
 						"\\" +
 						path.Replace( "/", "\\" ).Substring( 1, path.Length - 1 );
 				else
@@ -85,6 +97,61 @@
 			else
 				return ProjectProperties("FullPath") + "\\" + path.Replace( "/", "\\" ); // just return the path
 
+		}
+
+		// returns the path part of a browse URL such as "http://localhost:1234/MySite/",
+		// or null when the value is not an absolute URL (for instance "none")
+		private static string UrlPath( string url )
+		{
+			int scheme = url.IndexOf( "://" );
+			if( scheme < 0 )
+				return null;
+
+			string rest = url.Substring( scheme + 3 );
+
+			// drop query and fragment
+			int end = rest.IndexOfAny( new char[] { '?', '#' } );
+			if( end >= 0 )
+				rest = rest.Substring( 0, end );
+
+			// the path starts at the first slash after the host
+			int slash = rest.IndexOf( '/' );
+			if( slash < 0 )
+				return "";
+
+			return rest.Substring( slash );
+		}
+
+		// splits a "/" separated path into its non-empty segments
+		private static string[] SplitSegments( string s, bool unescape )
+		{
+			ArrayList segments = new ArrayList();
+
+			foreach( string part in s.Split( '/' ) )
+			{
+				if( part.Length == 0 )
+					continue;
+
+				segments.Add( unescape ? Uri.UnescapeDataString( part ) : part );
+			}
+
+			return (string[])segments.ToArray( typeof( string ) );
+		}
+
+		// removes the given number of trailing segments from a "/" separated path,
+		// keeping whatever prefix (drive letter or "//server") it starts with
+		private static string StripSegments( string path, int count )
+		{
+			string root = path;
+
+			for( int n = 0; n < count; n++ )
+			{
+				root = root.TrimEnd( '/' );
+				int slash = root.LastIndexOf( '/' );
+				root = slash < 0 ? "" : root.Substring( 0, slash );
+			}
+
+			return root.TrimEnd( '/' );
 		}
 
 		// real useful methods
